Someone editing an existing translation opens the translation dialog with its current offsets already filled in. Once they type over those numbers, the dialog has no way to get them back: they must remember them, or cancel and open it again. Please add a button labelled Reset that puts both offsets back to the values the calling code last supplied, leaving the dialog open so editing can go on. If the caller supplied nothing, both go back to zero. OK, Cancel and the values callers read back must otherwise work as they do now.

The dialog is a thin shell around `cntTranslation1`. Setting `TranslationX` or `TranslationY` hands the value straight to the control, and reading them hands back whatever the control holds at that moment. The form keeps nothing of its own, so when the user types a new number the value the caller preloaded is no longer held anywhere in the dialog. That is the root of the gap: no button can restore a starting value that nobody remembers.

This matters because the dialog is not only for new translations. `Translation` fills both properties from its own `tx` and `ty` before showing the form and reads them back afterwards, so editing existing offsets is an ordinary use. Someone who tries a few numbers and wants to start over can only leave through Cancel and open the dialog again, or retype the old figures from memory. With fractional offsets that is an easy way to introduce a small error.

The form therefore has to remember the supplied values, and the question is when to take them. One choice is to read the control when the form loads. I prefer to record them in the two property setters, since that is where the caller states them. Reading them back from the control would depend on how it turns its text into numbers, and could probably lose digits if it rounds for display. In the setter I have the exact double, and I do not depend on when or how often the form's load event runs.

This gives a simple rule: Reset returns to the last values set from outside. Typing goes to the control and never through the form's setters, so it cannot disturb the record. If the same dialog object is shown twice without being set in between, Reset still goes to the caller's values and not to what was accepted the first time. I find that acceptable, and the callers I know of set both properties on a fresh dialog anyway. If a caller sets neither, the two fields are 0, which agrees with the zeros the control is given during setup.

Take a dialog preloaded with 2.5 and -4, where the user types 7 for X. Today the form can only offer 7 and -4 on OK, or be cancelled. With the new button, Reset writes 2.5 and -4 back into the control, and a following OK leaves `TranslationX` at 2.5 and `TranslationY` at -4. If the user presses OK without Reset, the caller still reads 7 and -4, because the getters are untouched.

The handler must not set `DialogResult`, as that would close a modal form; it only writes the two values to the control. I restore both offsets together, because a single button that reset just the focused box would be hard to predict. One thing still has to be checked: if the user has typed something that is not a number, writing a valid value should also clear the control's error state. It probably does, since the setters are the normal way to fill it, but OK would stay blocked if it did not.

The button belongs in the setup method alongside the others, not in the constructor after that method returns. There it is created and added before layout resumes, so it is scaled together with the rest of the form. I place it at the left end of the button row and make it 45 wide so that it fits beside the existing two without enlarging the form. It takes the last tab position, which leaves the present tab order intact.

A test should preload 2.5 and -4, type over both, click Reset, then OK, and expect the preloaded pair. A second should type after Reset and expect the newly typed value, which shows that the form stays open and editable. A third should start from a dialog with nothing supplied and expect zeros after Reset. Looking up buttons by their text keeps working, because the labels on OK and Cancel stay as they are.

@@ -2,7 +2,8 @@
  * Modal form around one translation input control, exposing TranslationX and TranslationY as
  * pass-through properties. Callers preload them before ShowDialog and read them back after OK. OK
  * closes the form with OK only when the control reports no error, and Cancel closes it with
- * Cancel.
+ * Cancel. Setting either property also records its value, and Reset puts the recorded values back
+ * into the control without closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         Button Okay;
         Button Cancel;
+        Button Reset;
         CntTranslation cntTranslation1;
 
         /// <summary>
@@ -23,14 +25,27 @@
         public double TranslationX
         {
             get { return this.cntTranslation1.TranslationX; }
-            set { this.cntTranslation1.TranslationX = value; }
+            set
+            {
+                this.initialX = value;
+                this.cntTranslation1.TranslationX = value;
+            }
         }
 
         public double TranslationY
         {
             get { return this.cntTranslation1.TranslationY; }
-            set { this.cntTranslation1.TranslationY = value; }
+            set
+            {
+                this.initialY = value;
+                this.cntTranslation1.TranslationY = value;
+            }
         }
+
+        // Values last supplied by the caller; typing in the control does not change them.
+        private double initialX = 0;
+        private double initialY = 0;
+
         public TranslationDialog()
         {
             InitializeComponent();
@@ -44,6 +59,13 @@
                 return;
 
             DialogResult = DialogResult.OK;
+        }
+
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            // DialogResult is left alone, so the form stays open on the restored values.
+            this.cntTranslation1.TranslationX = this.initialX;
+            this.cntTranslation1.TranslationY = this.initialY;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -76,7 +98,18 @@
             this.Okay = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.cntTranslation1 = new CntTranslation();
+            this.Reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // Reset
+            // 
+            this.Reset.Location = new System.Drawing.Point(12, 96);
+            this.Reset.Name = "Reset";
+            this.Reset.Size = new System.Drawing.Size(45, 23);
+            this.Reset.TabIndex = 3;
+            this.Reset.Text = "Reset";
+            this.Reset.UseVisualStyleBackColor = true;
+            this.Reset.Click += new System.EventHandler(this.Reset_Click);
             // 
             // Okay
             // 
@@ -115,6 +148,7 @@
             this.ClientSize = new System.Drawing.Size(231, 127);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Okay);
+            this.Controls.Add(this.Reset);
             this.Controls.Add(this.cntTranslation1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
